A workbook view only offers its settings as raw attribute objects, which are null when the attribute is absent and hold plain text otherwise. Anyone who needs the active tab, scroll bars or window position must check for null, parse the text and know the format's defaults.

Let code inside the library ask a view directly for its tab numbers, tab ratio, display flags, minimized and hidden state, and window bounds. Missing or unusable values should give the format's default; bounds should be reported only when complete. Answers must follow later changes to the attributes. Reading and the raw attributes stay as they are.

The view class keeps every recognised attribute as an XlsxBaseAttr field and does nothing more with it. The summary above the fields says so openly: a field is null when its attribute is missing, and code that reads it has to allow for that. So the class knows which attributes belong to a workbook view, but it leaves their meaning to whoever touches them.

That meaning has three parts: whether the attribute exists, whether its text is a usable number or flag, and what applies when it is not. XlsxBookData already does part of this by hand for activeTab and firstSheet, with null checks and int.TryParse on the value. The scroll bar flags are riskier, because a missing attribute means the bar is shown. A reader who treats null as false gets the opposite of what the file says.

I want the interpretation to sit next to the fields. The class gets read-only properties for the two tab numbers, the tab ratio, the four settings that default to on, and the minimized and hidden states, plus one method for the window bounds. The fields stay internal, with the same names and type, because existing code assigns new XlsxBaseAttr objects to them and passes them to LearnAttribute.

One alternative is to convert the text once, while the element is read, and store ints and bools beside the fields. I reject that because activeTab and firstSheet are changed after reading: their value is overwritten, and a whole new object may be put in the field. A stored number would then be stale. Computing the answer from the field on each access costs one short parse and always agrees with the current text.

Another alternative is to put default values into the fields when attributes are missing. That would make null checks unnecessary, but it would also blur the difference between an attribute that was in the file and one that was not. Existing code tests activeTab against null, so that difference matters. The new members therefore only read; they never create or modify an attribute object.

For numbers, a shared helper takes the field with a lowest and highest accepted value and parses with the invariant culture. With activeTab holding "2", a reader today gets the string and must parse it; the new property returns 2. With no activeTab, the field is still null and the property returns 0. A text such as "-1" or "abc" also gives 0, since a tab number cannot be negative. Zero is also what a failed int.TryParse leaves behind, so that fallback should not surprise anyone used to the manual parsing.

The tab ratio needs an upper bound as well. It counts thousandths, so 0 to 1000 is the sensible range, and the format's default is 600. A tabRatio of "750" gives 750, while "1500" gives 600, as does a missing attribute. I prefer the default to clamping at 1000 here: a value outside the range is damaged rather than merely large, and clamping would give the tabs the whole bar. The default and the upper limit get named constants next to the fields so the numbers are not buried in a property.

Flags depend on their default, so the helper takes it as an argument. For the scroll bars, the sheet tabs and date grouping the default is on, and only "0" or "false" switches them off. For minimized the default is off, and only "1" or "true" switches it on. A showSheetTabs of "0" therefore gives false and an absent one gives true. The comparison is exact, so an oddly cased "FALSE" falls back to the default; that fits the way the class already matches attribute names.

Visibility is a word rather than a flag. The hidden property is true for "hidden" and "veryHidden" and false for everything else, including a missing attribute. I considered an enumeration with three members, but a caller deciding whether to show the window needs one yes or no, and anyone who must tell the two hidden states apart still has the raw text. The field named different gets no typed counterpart; its text remains available exactly as now.

The window bounds have no useful default, so they are handled as a group. The method returns true only if all four numbers are readable, with width and height not negative. The position may be negative, because a window can lie partly off the screen or on another monitor: an xWindow of "-120" is accepted as -120. The four checks are joined with the non-short-circuit operator, since every out parameter has to be assigned even when the first check fails. On a false result the numbers should simply be ignored, and the comment says so.

Little else has to change. The parsing method keeps its body and still returns true after putting the reader back on the element. A using directive for System.Globalization is needed for the culture and number style. The file header and the field summary should mention the typed access, otherwise the summary would keep telling every reader to deal with null personally. XlsxBookData can move to the new properties later, but not blindly: its own parse would accept a negative number that the property turns into 0.

Tests should build a view from small XML fragments. An empty element should give tab numbers 0, ratio 600, the four display settings on, minimized and hidden off, and no bounds. Further cases should cover "0" and "false" for a bar, ratios of 0, 1000 and 1001, a negative x position, and a view missing only windowHeight. The most important one assigns a new value to activeTab after reading and checks that the property follows, because that is the behaviour a cached design would break.

@@ -2,8 +2,10 @@
  * Reads one workbook view element. Each of the fourteen recognised attributes, from window
  * position and size to tab and scroll-bar settings, is bound to its own field by
  * GET_ELEMNTDATA_MACRO_ATTRIBUTES. Any other attribute is kept through LearnAttribute so it is not
- * lost. The element's content and children are not read.
+ * lost. The element's content and children are not read. The bound attributes can also be read as
+ * numbers and flags, with the file format's default where an attribute is missing or unusable.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each field stays null when its attribute is missing from the element, so code that reads
-        /// these fields has to allow for null.
+        /// these fields has to allow for null. The typed members below already do, and they always
+        /// follow the current content of the fields.
         /// </summary>
         internal XlsxBaseAttr activeTab;
         internal XlsxBaseAttr autoFilterDateGrouping;
@@ -30,6 +33,10 @@
         internal XlsxBaseAttr xWindow;
         internal XlsxBaseAttr yWindow;
 
+        // The tab ratio is counted in thousandths.
+        private const int DefaultTabRatio = 600;
+        private const int MaxTabRatio = 1000;
+
         public CT_workbookView()
             : base()
         {
@@ -39,6 +46,51 @@
         {
             SetParent(parent, null);
             GetElementData(reader);
+        }
+
+        /// <summary>
+        /// Zero-based tab numbers. A missing, negative or unreadable number counts as 0.
+        /// </summary>
+        internal int ActiveTabIndex { get { return ReadViewNumber(activeTab, 0, int.MaxValue, 0); } }
+        internal int FirstSheetIndex { get { return ReadViewNumber(firstSheet, 0, int.MaxValue, 0); } }
+
+        /// <summary>
+        /// Share of the bottom bar taken by the sheet tabs, from 0 to 1000 thousandths.
+        /// </summary>
+        internal int SheetTabRatio { get { return ReadViewNumber(tabRatio, 0, MaxTabRatio, DefaultTabRatio); } }
+
+        /// <summary>
+        /// These settings are on unless the attribute turns them off.
+        /// </summary>
+        internal bool ShowsHorizontalScroll { get { return ReadViewFlag(showHorizontalScroll, true); } }
+        internal bool ShowsVerticalScroll { get { return ReadViewFlag(showVerticalScroll, true); } }
+        internal bool ShowsSheetTabs { get { return ReadViewFlag(showSheetTabs, true); } }
+        internal bool GroupsAutoFilterDates { get { return ReadViewFlag(autoFilterDateGrouping, true); } }
+
+        /// <summary>
+        /// The window is neither minimized nor hidden unless the attributes say so.
+        /// </summary>
+        internal bool IsWindowMinimized { get { return ReadViewFlag(minimized, false); } }
+        internal bool IsWindowHidden
+        {
+            get
+            {
+                string state = visibility == null ? null : visibility.value;
+                return state == "hidden" || state == "veryHidden";
+            }
+        }
+
+        /// <summary>
+        /// Gives the window's position, which may be negative, and its size. Returns false when any
+        /// of the four numbers is missing or unusable; the numbers are then to be ignored.
+        /// </summary>
+        internal bool GetWindowBounds(out int x, out int y, out int width, out int height)
+        {
+            // & instead of &&, so that every out parameter is assigned.
+            return IsViewNumber(xWindow, int.MinValue, int.MaxValue, out x)
+                & IsViewNumber(yWindow, int.MinValue, int.MaxValue, out y)
+                & IsViewNumber(windowWidth, 0, int.MaxValue, out width)
+                & IsViewNumber(windowHeight, 0, int.MaxValue, out height);
         }
 
         /// <summary>
@@ -113,6 +165,29 @@
             }
             return true;
         }
+
+        private static bool IsViewNumber(XlsxBaseAttr attr, int min, int max, out int number)
+        {
+            number = 0;
+            return attr != null
+                && int.TryParse(attr.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        private static int ReadViewNumber(XlsxBaseAttr attr, int min, int max, int fallback)
+        {
+            int number;
+            return IsViewNumber(attr, min, max, out number) ? number : fallback;
+        }
+
+        private static bool ReadViewFlag(XlsxBaseAttr attr, bool fallback)
+        {
+            // Only the text that contradicts the default changes the result.
+            string text = attr == null ? null : attr.value;
+            return fallback
+                ? text != "0" && text != "false"
+                : text == "1" || text == "true";
+        }
     }
 
 }
